The status pane remembers how tall it was when it last floated, but that height comes back only if the pane is already floating when Outlook starts. If it starts docked and the user pulls it loose later, it takes whatever height Office picks, and the next save while floating overwrites the remembered one. The remembered height should also apply the first time a pane that started docked is floated in a session. After that, the user's own sizing must be left alone, and a remembered height that has not been applied yet must not be lost on save.

The saved height has a narrow life at the moment. SavePreferences stores Pane.Height only while the pane floats, and its comment says that floating is the one position in which LoadPreferences restores it. LoadPreferences is called in the constructor, so the restore has one chance. If the pane is docked at that point, the stored height is never looked at again, although the user can still float the pane a minute later.

The second half of the problem is the save. Suppose the stored height is 600 and the pane starts docked on the right. The user floats it and Office gives it, say, 300. Under the present lines nothing reacts, the pane stays at 300, and a SavePreferences call while it floats writes 300 over the 600. With the change, the pane goes to 600 shortly after it floats, and the same save writes 600 unless the user has resized it in between. The ribbon code does call SavePreferences on this object, so the overwrite is a real path.

The obvious shortcut is to set Pane.Height during loading whatever the dock position is. I don't want that: the existing code ties the height to floating on purpose, and as far as I remember the pane object refuses a height while it is docked at a side. The natural moment is the pane's own DockPositionChanged event. I subscribe after LoadPreferences has run, so the dock position assigned while loading does not trigger the handler.

There is a catch with that event. My understanding of the Office tools library is that setting the height from inside a DockPositionChanged handler is rejected with an exception. So the handler only queues the work with BeginInvoke on Pane.Control, and the height is set once the event has returned. BeginInvoke needs a window handle, so I check IsHandleCreated first. A pane that a user drags loose is on screen and has one; a pane floated from code before it was ever shown may not, and then the height simply stays pending.

I restore once per session rather than on every float. If the user floats the pane, stretches it from 600 to 450, docks it and floats it again, reapplying the stored 600 would throw away what they just chose. A single flag, _floatingHeightPending, covers this: it is set at load when the pane is not floating and a height is stored, and cleared once the height is applied. In that example the second float is left to Office, and a save while floating stores whatever height the pane then has. A pane that starts floating never has the flag set, so it loads and saves as it does today.

The flag also guards the save. While it is set, a floating pane's current height is Office's choice and not the user's, so SavePreferences leaves the stored value alone. That covers the short gap before the queued call runs as well as the case without a handle. A stored height of 0 or less is not worth restoring; the flag then stays false, and the first save while floating records the real height just as now. The queued method checks the dock position again, because the pane may have been docked once more before it runs.

One limit remains, and I leave it: a height chosen while floating is still not stored if the pane is docked again before the save. Width, visibility and the stored settings themselves keep their meaning, and no public member changes, so the ribbon's use of Pane and its own VisibleChanged handler are unaffected.

A test needs a pane stand-in that can raise DockPositionChanged, or a manual pass in Outlook. It should pin down four things: docked start then float gives the stored height; a second float does not reapply it; a save while the height is pending keeps the stored value; and a stored 0 changes nothing. Dragging the pane loose slowly deserves a check by hand, since the queued call may run while the mouse button is still down.

@@ -3,8 +3,10 @@
  * Its width, visibility, dock position and floating height are kept in the add-in settings between
  * sessions. The constructor creates the pane and applies the saved preferences at once.
  * SavePreferences writes the current values back and persists them, so changes survive only if it
- * is called.
+ * is called. A saved floating height that cannot be applied at construction, because the pane starts
+ * docked, is applied the first time the pane floats.
  */
+using System;
 using System.Windows.Forms;
 using OutlookAddIn.Settings;
 using OutlookAddIn.GUI.UserControls;
@@ -19,6 +21,9 @@
         #region Fields
 
         private readonly IAddinSettings _addinSettings;
+
+        // True while a saved floating height waits for the pane to float for the first time.
+        private bool _floatingHeightPending;
 
         #endregion Fields
 
@@ -40,6 +45,9 @@
             Pane.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoHorizontal;
 
             LoadPreferences();
+
+            // Attached after loading, so that only later moves of the pane are handled.
+            Pane.DockPositionChanged += Pane_DockPositionChanged;
         }
 
         #endregion Construction
@@ -52,9 +60,9 @@
             _addinSettings.TaskPaneVisible    = Pane.Visible;
             _addinSettings.TaskPaneDockPosition = (int)Pane.DockPosition;
 
-            // Height is saved only while the pane floats, the one position in which
-            // LoadPreferences restores it.
-            if (Pane.DockPosition == MsoCTPDockPosition.msoCTPDockPositionFloating)
+            // Height is saved only while the pane floats, the one position in which it is restored.
+            // A saved height that is still waiting to be applied is not overwritten.
+            if (Pane.DockPosition == MsoCTPDockPosition.msoCTPDockPositionFloating && !_floatingHeightPending)
             {
                 _addinSettings.TaskPaneHeight = Pane.Height;
             }
@@ -84,11 +92,34 @@
                     Pane.Height = _addinSettings.TaskPaneHeight;
                 }
             }
+            // A docked pane keeps its saved floating height for the first time it floats.
+            _floatingHeightPending = Pane.DockPosition != MsoCTPDockPosition.msoCTPDockPositionFloating
+                                     && _addinSettings.TaskPaneHeight > 0;
+
             // Width and visibility are applied whatever the dock position is.
             Pane.Width      = _addinSettings.TaskPaneWidth;
             Pane.Visible    = _addinSettings.TaskPaneVisible;
         }
 
+        private void Pane_DockPositionChanged(object sender, EventArgs e)
+        {
+            // The height must not be set inside this event, so the work is queued on the control.
+            if (_floatingHeightPending && Pane.Control.IsHandleCreated)
+            {
+                Pane.Control.BeginInvoke(new MethodInvoker(RestoreFloatingHeight));
+            }
+        }
+
+        private void RestoreFloatingHeight()
+        {
+            // The pane may have been docked again before this call runs.
+            if (_floatingHeightPending && Pane.DockPosition == MsoCTPDockPosition.msoCTPDockPositionFloating)
+            {
+                Pane.Height = _addinSettings.TaskPaneHeight;
+                _floatingHeightPending = false;
+            }
+        }
+
         #endregion Private Methods
     }
 }
